The reply-field converters can only read unsigned values. A binary field is always read as an unsigned big-endian number, so a two's-complement value such as a negative offset or correction shows up as a huge positive number. A decimal-digit field that carries a leading '-' or '+' quietly becomes 0. Pump replies that report signed quantities therefore cannot be shown or used correctly. We need signed variants of both the binary and the digit-field conversions, with the same scale-based formatting. The existing unsigned conversions must keep giving exactly what they give today.

Today `Bin2Dbl` folds the bytes into a `long` with `b.Aggregate(0L, (n, x) => (n << 8) | x)` and multiplies by the scale. Its summary says it is unsigned with the high byte first. That is right for volumes and rates, but a two-byte field holding a negative value in two's complement, for example FF 38, comes out as 65336. With scale 0.1, `Bin2DblStr` prints "6533.6" where the pump means -20.0. Nothing in the class can read such a field, so a caller would have to sign-extend by hand at every use.

The digit-field side has the matching gap. `Str2Dbl` parses with `NumberStyles.None`, and its comment states plainly that a sign in the field yields 0. That is deliberate, and the program's tests depend on it: "<0003-12" at start 5, length 3 must stay 0.0. So I cannot loosen `Str2Dbl` itself. Any field that legitimately carries a sign character needs a separate entry point.

For the binary side I pull the byte folding into one private helper, `Bin2Long(bool signed, byte[] b)`. `Bin2Dbl` calls it with `false`, so the unsigned path is literally the same `Aggregate` expression as before and every current caller gets identical results. A new `SBin2Dbl` and `SBin2DblStr` call it with `true`. The `S` prefix follows the short naming the class already uses, and the `Str` suffix and `Fmt(scale)` formatting match `Bin2DblStr`. This keeps the two paths from drifting apart, and it is better than copying the lambda into a second method.

Sign extension works by subtraction. When `signed` is set, the field is 1 to 7 bytes long, and the top bit of `b[0]` is set, I subtract `1L << (8 * b.Length)`. For FF 38 that is 65336 - 65536 = -200, and with scale 0.1 `SBin2DblStr` gives "-20.0". For 7F FF nothing is subtracted and the result stays 32767. A single byte 80 gives 128 - 256 = -128. An 8-byte field needs no correction, because the fold already lands in `long`'s own two's complement. That is also why the condition excludes `b.Length == 8`: shifting by 64 would be wrong. An empty array gives 0 on both paths.

I considered a `bool signed` parameter on the existing methods instead of new names. But `Bin2Dbl` and `Bin2DblStr` take `params byte[]`, so an optional flag would have to come before the bytes and would break every call site, such as the `TciCe` or `Volume` assignments. A distinct method name keeps the current signatures exactly as they are.

On the digit side, `SStr2Dbl` only looks at the first character of the field. If it is '-' or '+', the rest of the field (start + 1, length - 1) goes through `Str2Dbl`, so the digit-only rule, the bounds check and the scale still live in one place. If the first character is anything else, the whole field goes to `Str2Dbl` unchanged. For "<0003-12", start 5, length 3, scale 0.1, the field is "-12", the remainder "12" gives 1.2, and the result is -1.2, which `SStr2DblStr` prints as "-1.2". `Str2Dbl` on the same input still gives 0.0. For "+12" the result is 1.2.

The edge cases fall out of delegating to `Str2Dbl`. A field of length 0 or 1, or one that runs past the end of the string, is handed straight to `Str2Dbl` before `str[start]` is read, so there is no new index fault and such fields give exactly what `Str2Dbl` gives. A lone "-" is one of these short fields. Doubled or misplaced signs like "+-5" or "1-2" fail `NumberStyles.None` in the remainder or the whole field and give 0. So do spaces after the sign, such as "- 5". These match the existing "not a number means 0" contract.

A minus sign in front of an all-zero field needs attention. For "-00", `Str2Dbl` returns 0.0, and plain negation would produce -0.0. On current .NET, formatting -0.0 with "F1" prints "-0.0", which would look odd in the information list. I only negate when the value is nonzero. The binary path cannot produce negative zero, because the integer 0 times any scale is +0.0.

Besides the two new method pairs, the header comment at the top of the file now says that binary fields may be unsigned or two's complement and that digit fields may carry a leading sign. Otherwise it would describe only half the class. In `Str2Dbl` I add one line after the existing comment pointing signed fields to `SStr2Dbl`, so anyone reading why "-12" gives 0 finds the alternative. The `Bin2Dbl` summary "符号なし、上位バイトが先" stays true and stays as it is. `DispItem` needs nothing, because its scaled constructor already takes a signed `int`.

Tests should pin these cases. FF 38 at scale 0.1 gives "-20.0" through the signed path and "6533.6" through the unsigned one. 80 gives -128 signed and 128 unsigned. 7F FF gives 32767 both ways. "<0003-12" at 5/3 gives "-1.2" signed and 0.0 unsigned. "+12" gives 1.2. "-00" formats as "0.0", not "-0.0". A lone "-" and "+-5" give 0.

@@ -1,6 +1,7 @@
 /*
- * Converts pump reply fields (big-endian binary, fixed-width decimal digits, coded characters and
- * bit masks) into scaled numbers or display names. Each number is formatted with as many decimals
+ * Converts pump reply fields (big-endian binary, unsigned or two's complement; fixed-width decimal
+ * digits, with or without a leading sign; coded characters and bit masks) into scaled numbers or
+ * display names. Each number is formatted with as many decimals
  * as its scale implies, and DispItem uses the same formatting for one name/value row of the pump
  * information list.
  */
@@ -20,11 +21,29 @@
         internal static string Fmt(double scale) => "F" + Math.Max(0, (int)Math.Round(-Math.Log10(scale)));
 
         /// <summary>符号なし、上位バイトが先</summary>
-        internal static double Bin2Dbl(double scale, params byte[] b) => b.Aggregate(0L, (n, x) => (n << 8) | x) * scale;
+        internal static double Bin2Dbl(double scale, params byte[] b) => Bin2Long(false, b) * scale;
         /// <summary>
         /// Example: scale 0.01 with bytes 01 02 03 is 66051 × 0.01, shown as "660.51".
         /// </summary>
         internal static string Bin2DblStr(double scale, params byte[] b) => Bin2Dbl(scale, b).ToString(Fmt(scale));
+
+        /// <summary>符号付き (2の補数)、上位バイトが先</summary>
+        internal static double SBin2Dbl(double scale, params byte[] b) => Bin2Long(true, b) * scale;
+        /// <summary>
+        /// Example: scale 0.1 with bytes FF 38 is -200 × 0.1, shown as "-20.0".
+        /// </summary>
+        internal static string SBin2DblStr(double scale, params byte[] b) => SBin2Dbl(scale, b).ToString(Fmt(scale));
+
+        /// <summary>上位バイトが先。signed なら先頭バイトの最上位ビットを符号として読む</summary>
+        static long Bin2Long(bool signed, byte[] b)
+        {
+            long n = b.Aggregate(0L, (v, x) => (v << 8) | x);
+            // 1..7 バイトで最上位ビットが立っていれば 2^(8×長さ) を引いて負にする。
+            // 8 バイトは long の2の補数そのままなので補正しない。
+            if (signed && b.Length > 0 && b.Length < 8 && (b[0] & 0x80) != 0)
+                n -= 1L << (8 * b.Length);
+            return n;
+        }
 
         /// <summary>文字列の start から length 桁の10進数 × scale。数字でなければ 0</summary>
         internal static double Str2Dbl(double scale, string str, int start, int length)
@@ -32,11 +51,31 @@
             // NumberStyles.None accepts digits only, so a sign, space or letter in the field
             // yields 0, and so does a field running past the end. Example: "AB012", start 2,
             // length 3, scale 0.1 gives 1.2.
+            // Fields that may carry a leading sign are read with SStr2Dbl instead.
             if (str.Length < start + length || !long.TryParse(str.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out long n))
                 return 0.0;
             return n * scale;
         }
         internal static string Str2DblStr(double scale, string str, int start, int length) => Str2Dbl(scale, str, start, length).ToString(Fmt(scale));
+
+        /// <summary>
+        /// 符号付きの10進数。欄の先頭が '-' か '+' なら符号で、残りの桁を Str2Dbl で読む。
+        /// 先頭が符号でなければ Str2Dbl と同じ
+        /// </summary>
+        internal static double SStr2Dbl(double scale, string str, int start, int length)
+        {
+            // Example: "<0003-12", start 5, length 3, scale 0.1 gives -1.2; "+12" gives 1.2.
+            // A lone sign, a field running past the end, or a second sign yields 0 as in Str2Dbl.
+            if (length < 2 || str.Length < start + length)
+                return Str2Dbl(scale, str, start, length);
+            char c = str[start];
+            if (c != '-' && c != '+')
+                return Str2Dbl(scale, str, start, length);
+            double v = Str2Dbl(scale, str, start + 1, length - 1);
+            // "-00" は "-0.0" と表示しないよう 0 のまま返す
+            return (c == '-' && v != 0) ? -v : v;
+        }
+        internal static string SStr2DblStr(double scale, string str, int start, int length) => SStr2Dbl(scale, str, start, length).ToString(Fmt(scale));
 
         /// <summary>'|' 区切りの名前から n 番目。名前が空か無ければ def</summary>
         static string Name(int n, string names, string def)
